The rate limits in both port trap layouts are held in bytes per second, but people think of link speeds in Mbit/s. The only help today is a comment saying that one step is 1 Mbit/s, so anyone who sets or shows a limit has to redo that arithmetic, and a slip gives a limit that is wrong by a large factor. Please make it possible to turn a Mbit/s figure into a valid limit, and a limit back into Mbit/s, for either layout. Figures outside the permitted range should be refused. The stored unit, range and step must stay the same.

Both layouts expose TotalIngressLimit and TotalEgressLimit as int values in bytes per second, with a minimum of 0, a maximum of 125000000 and a step of 125000. The step is exactly 1 Mbit/s and the maximum is 1 Gbit/s, so the range is really a list of whole Mbit/s figures written in another unit. The code knows this, but only in a comment beside the first ingress limit. Nothing that a caller can use expresses it.

The consequence is easy to work through. Someone who wants 250 Mbit/s has to write 31250000. If they write 250 instead, the setter hands 250 to WriteProperty, which is 250 bytes per second, or 0.002 Mbit/s. If they multiply by 1000000 and forget to divide by eight, they get 250000000, which is twice the declared maximum. Neither property body does anything about the unit, and I don't know that the base class or the attributes reject such a value on assignment, so I treat that as unproven.

The same three numbers are also written out four times, once above each limit. If I put a conversion next to them with its own copy of 125000 and 1000, there would be a fifth place that can drift. So the range, the step and the conversion should live together, and the attributes should take their numbers from there. Attribute arguments have to be compile-time constants, which means const int members; since the literals are already int constants of the same value, the attributes receive what they receive today.

The tempting alternative is an extra property per limit, something like an ingress limit in Mbit/s beside the one in bytes. I don't want that. These properties are read and written through expressions such as () => TotalIngressLimit, and configuration classes of this kind are probably walked property by property for display or saving. A second public property for the same setting could then turn up as a second setting. It would also mean four near-identical members across two classes that don't inherit from each other.

Changing the unit of the existing properties is worse still. The configuration creators bind TotalIngressLimit and TotalEgressLimit to device items 19 and 20 in both layouts, so the number presumably goes to the device as it stands. The value has to remain bytes per second, and the conversion has to happen before assignment or after reading.

Moving the limits into the common base class would avoid some repetition, but the base probably serves other trap tables as well, and it's a bigger step than the need calls for. A small public static class, PortTrapRateLimit, does the job without touching the shape of either layout. A caller writes cc.TotalIngressLimit = PortTrapRateLimit.FromMbps(250), and the same expression works whichever layout cc is.

FromMbps takes an int, because the step makes whole Mbit/s the natural input. It accepts 0 to 1000 inclusive and throws ArgumentOutOfRangeException for anything else. The check has to come before the multiplication: 17180 times 125000 is 2147500000, just past what an int holds, and in an unchecked context it wraps to a negative number. Larger inputs are nastier, since 34360 wraps round to 32704, which looks like a perfectly legal small limit. I prefer refusing to clamping, because silently turning 2000 into 1000 would hide exactly the sort of unit mistake this is meant to catch.

The upper bound in Mbit/s should be derived, not typed in. MaxValue divided by IncValue gives 1000, and using that as MaxMbps means the accepted figures follow the declared range. It's public as well, so an input field working in Mbit/s can use it for its own maximum. The exception text builds its upper figure from the same constant.

ToMbps goes the other way and returns a decimal. With integer division a limit of 130000 would read as 1 Mbit/s, although it is 1.04. Such in-between values can probably occur, either read back from a device or assigned directly, and showing the step below would misstate them. Decimal is also exact here, since dividing by 125000 always ends within a few decimal places, where a double would bring binary rounding along. I don't range-check this direction: a display helper that throws on an odd stored value is less useful than one that shows it, so 250000000 simply comes out as 2000.

For concrete values, 31250000 converts to 250 and 250 converts back to 31250000. Zero maps to zero both ways, and 1000 gives 125000000, the same maximum the attributes declare. An assignment of 31250000 that a caller makes today reaches WriteProperty exactly as before, because the getters and setters themselves don't change.

Some comments need attention. The opening description says the two layouts share nothing apart from their base, which stops being true once both take their range from one place. The note on the V50 ingress threshold says it isn't shared with the first layout; that holds for the value but no longer for the range, so it should say which is meant. The arithmetic beside the first ingress limit can shrink to a pointer to the conversion with its one worked figure, and each limit gets a seealso so the helper is found from the property.

Tests should pin FromMbps at 0, 1, 250 and 1000, and check that -1, 1001 and 34360 all throw, the last one guarding the order of check and multiplication. ToMbps needs 31250000 and the off-step 130000, expecting 1.04. A round trip over every whole figure from 0 to 1000 is cheap and worth having. I'd also read the range attributes by reflection on all four limits and compare their arguments with 0, 125000000 and 125000 written as literals, so that a later slip in a shared constant is caught instead of being followed by the test.

@@ -1,6 +1,8 @@
 /*
- * Defines two alternative per-port trap layouts that both derive from PortTrapTableBaseConfig and
- * share nothing else. The first pairs one flag each for ingress and egress rate with a limit in
+ * Defines two alternative per-port trap layouts that both derive from PortTrapTableBaseConfig.
+ * Besides that base they have in common only PortTrapRateLimit, which holds the range and step of
+ * the rate limits and converts between bytes per second and Mbit/s.
+ * The first layout pairs one flag each for ingress and egress rate with a limit in
  * bytes per second. The second, V50, splits each rate flag into separate over-limit and
  * under-limit flags and keeps the same limit fields. Because V50 does not inherit from the first
  * class, code holding one type cannot treat it as the other.
@@ -11,6 +13,47 @@
 namespace IXNEREN.Simuland4.Devices
 {
     /// <summary>
+    /// レートのリミット値の範囲、およびMbit/秒との換算
+    /// </summary>
+    public static class PortTrapRateLimit
+    {
+        /// <summary>リミット値の最小値（単位：Byte/秒）</summary>
+        public const int MinValue = 0;
+
+        /// <summary>リミット値の最大値（単位：Byte/秒）</summary>
+        public const int MaxValue = 125000000;
+
+        /// <summary>リミット値の刻み（単位：Byte/秒、1Mbit/秒に相当）</summary>
+        public const int IncValue = 125000;
+
+        /// <summary>リミット値の最大値（単位：Mbit/秒）</summary>
+        public const int MaxMbps = MaxValue / IncValue;
+
+        /// <summary>
+        /// Mbit/秒をリミット値（Byte/秒）に換算する
+        /// </summary>
+        public static int FromMbps(int mbps)
+        {
+            // Checked before multiplying, because the product no longer fits an int from 17,180 on.
+            if (mbps < 0 || mbps > MaxMbps)
+            {
+                throw new ArgumentOutOfRangeException("mbps", mbps,
+                    "リミット値は0～" + MaxMbps + "Mbit/秒で指定してください。");
+            }
+            return mbps * IncValue;
+        }
+
+        /// <summary>
+        /// リミット値（Byte/秒）をMbit/秒に換算する
+        /// </summary>
+        public static decimal ToMbps(int bytesPerSecond)
+        {
+            // decimal, so that a limit between two steps is not reported as the step below it.
+            return (decimal)bytesPerSecond / IncValue;
+        }
+    }
+
+    /// <summary>
     /// ポートトラップテーブルコンフィグ
     /// </summary>
     public class PortTrapTableConfig : PortTrapTableBaseConfig
@@ -39,14 +82,14 @@
         /// IngressRateのリミット値
         /// 単位：Byte/秒
         /// </summary>
-        [ValueMinValue(0)]
-        [ValueMaxValue(125000000)]
-        [ValueIncValue(125000)]
+        /// <seealso cref="PortTrapRateLimit"/>
+        [ValueMinValue(PortTrapRateLimit.MinValue)]
+        [ValueMaxValue(PortTrapRateLimit.MaxValue)]
+        [ValueIncValue(PortTrapRateLimit.IncValue)]
         public int TotalIngressLimit
         {
-            // The range of 0 to 125,000,000 bytes per second in steps of 125,000 gives 1000 steps.
-            // Multiplied by 8, one step is 1 Mbit/s and the top is 1 Gbit/s, so 250 steps is
-            // 31,250,000 bytes per second.
+            // The value is in bytes per second. PortTrapRateLimit.FromMbps and ToMbps convert it, so
+            // 250 Mbit/s is 31,250,000 here.
             get { return (int)ReadProperty(() => TotalIngressLimit); }
             set { WriteProperty(() => TotalIngressLimit, value); }
         }
@@ -64,9 +107,10 @@
         /// EgressRate値のリミット値
         /// 単位：Byte/秒
         /// </summary>
-        [ValueMinValue(0)]
-        [ValueMaxValue(125000000)]
-        [ValueIncValue(125000)]
+        /// <seealso cref="PortTrapRateLimit"/>
+        [ValueMinValue(PortTrapRateLimit.MinValue)]
+        [ValueMaxValue(PortTrapRateLimit.MaxValue)]
+        [ValueIncValue(PortTrapRateLimit.IncValue)]
         public int TotalEgressLimit
         {
             // The egress limit uses the same range and step as the ingress limit, and the maximum
@@ -119,13 +163,14 @@
         /// IngressRateのリミット値
         /// 単位：Byte/秒
         /// </summary>
-        [ValueMinValue(0)]
-        [ValueMaxValue(125000000)]
-        [ValueIncValue(125000)]
+        /// <seealso cref="PortTrapRateLimit"/>
+        [ValueMinValue(PortTrapRateLimit.MinValue)]
+        [ValueMaxValue(PortTrapRateLimit.MaxValue)]
+        [ValueIncValue(PortTrapRateLimit.IncValue)]
         public int TotalIngressLimit
         {
-            // Both the over-limit and the under-limit ingress flags use this one threshold; it
-            // belongs to this class and is not shared with the first layout.
+            // Both the over-limit and the under-limit ingress flags use this one threshold. Its
+            // value belongs to this class; only the range and step are shared with the first layout.
             get { return (int)ReadProperty(() => TotalIngressLimit); }
             set { WriteProperty(() => TotalIngressLimit, value); }
         }
@@ -152,9 +197,10 @@
         /// EgressRate値のリミット値
         /// 単位：Byte/秒
         /// </summary>
-        [ValueMinValue(0)]
-        [ValueMaxValue(125000000)]
-        [ValueIncValue(125000)]
+        /// <seealso cref="PortTrapRateLimit"/>
+        [ValueMinValue(PortTrapRateLimit.MinValue)]
+        [ValueMaxValue(PortTrapRateLimit.MaxValue)]
+        [ValueIncValue(PortTrapRateLimit.IncValue)]
         public int TotalEgressLimit
         {
             get { return (int)ReadProperty(() => TotalEgressLimit); }
